Every cache lookup in PicLoad walks the whole list of cached pictures and compares paths one by one. The loaders do this on every request, hits included, so the cost of each request grows with the number of cached images and action files. Lookups by path should take about the same time however much is cached. Everything else must stay as it is: the first cached entry for a path wins, and indexes, swaps and releases keep their current meaning. In particular, a path must stop resolving once its entry is swapped out or released.

GetPicIndex is the core of PicLoad. It loops over loadArraylist, casts each element to Pic, and returns the first index whose picFilePath equals the requested path, or -1. Both LoadImagePic(path, manual) and LoadActDataPic(path, manual) call it before doing anything else, and so do UpdataPicImg and UpdataPicAct. Every load request therefore costs up to one string comparison per cached entry, even when the answer is a cache hit. The cache exists to make repeated loads cheap, so the hit path should not get slower as the cache grows.

The obvious fix is a table from path to list index. System.Collections is already imported and loadArraylist is an ArrayList, so a Hashtable fits the file's style and needs no new import. Its default key comparison for strings is ordinal equality, which is what p.picFilePath.Equals(picFilePath) does today. Lookups will match exactly the same strings.

I considered replacing loadArraylist itself with a keyed collection. The index is the handle, though. GetImage takes a list index, and the Updata methods return the index they wrote into. ReleasedPic's comment also says that handles shift when entries are removed. The list has to stay the source of truth for handles. loadArraylist is also internal and is read directly: a test asserts that it is empty after ReleasedPic(0). So the table sits beside the list as a secondary index, and the list stays untouched.

The hard part is keeping the table in step with the list, and each mutating method needs its own treatment. There are three kinds of mutation. The loaders append at the end. The Updata methods overwrite one slot with a Pic whose path differs from the one it replaces. ReleasedPic removes slots with RemoveAt and shifts every later entry down by one.

Appends are easy. A loader appends only after GetPicIndex returned -1, so the path is normally not yet in the table. I put the append and the table registration into one small helper, AddPic. It records the new index, loadArraylist.Count-1, only if the path is not already a key. The PIC_ActData_NoManual branches return before reaching the append, so they still bypass both the list and the table.

For swaps and removals I rebuild the table from the list instead of patching it. An Updata can create duplicate paths: if newPath is already cached at a lower index, the list now holds it twice. Today's linear search returns the lower index, so the table has to keep that first occurrence and not overwrite it with the swapped slot. Meanwhile oldPath must stop resolving, unless it also appears at another index. Patching all of that by hand is easy to get wrong. A rebuild walks the list once, in order, and records each path only the first time it appears, which is exactly first-match semantics. The Updata methods are rare compared with loads, so an O(n) rebuild there costs nothing that matters. ReleasedPic can shift many entries in one call, so it sets a flag whenever it removes something and rebuilds once after the loop, not once per removal.

UpdataPicAct only writes when the new data loaded. If dta is null, it returns -1 without touching the list, so the rebuild goes inside the same branch as the assignment. UpdataPicImg always writes when oldPath was found, so the rebuild follows its assignment directly. Both still return the same index as before.

Null paths need thought, because Hashtable throws ArgumentNullException on a null key, while today's GetPicIndex(null) simply compares and returns -1, at least when no stored entry has a null path. GetPicIndex therefore returns -1 for a null argument before touching the table, and neither AddPic nor RebuildPathIndex records entries with a null picFilePath. There is one small difference. If a Pic with a null path was ever stored, the old loop would throw a NullReferenceException on p.picFilePath.Equals for every later lookup that reached it. Now that entry is simply never found. That seems strictly better, and a null path is probably never passed in practice anyway.

loadArraylist is internal, so code elsewhere in the assembly could in principle add to it or reorder it behind PicLoad's back. The callers I know of go through the loaders, so probably nothing does. Even so, a cheap check costs almost nothing. When the table yields an index, GetPicIndex confirms that the index is inside the list and that the Pic there has the requested path. If not, it rebuilds the table and answers from the rebuilt one. This catches stale hits. It does not catch a path that was added to the list directly and is missing from the table; covering that would need the full scan the change is meant to avoid. Everything inside the class keeps the table exact, so this is only a safety net.

Here is an example. Say the list holds "/a.png" (PIC_Image), "/b.act" (loaded with manual 1) and "/c.png" (PIC_Image), at indexes 0, 1 and 2. Today LoadImagePic("/c.png") compares three strings before returning the cached Image at index 2. With the table it does one hash lookup, gets 2, confirms that the entry at index 2 has path "/c.png", and returns the same Image. Now call ReleasedPic(0). "/a.png" and "/c.png" are removed, and "/b.act" moves to index 0. The rebuilt table maps "/b.act" to 0, which is what the old loop would now return, and "/a.png" and "/c.png" resolve to -1 again. A later LoadImagePic("/a.png") therefore reloads and appends, as it does today.

Second example: starting from that state, UpdataPicAct("/b.act", "/d.act") with loadable data replaces slot 0 and returns 0. After the rebuild, GetPicIndex("/d.act") is 0 and GetPicIndex("/b.act") is -1. Old code gives the same answers. If "/d.act" had already been cached at a lower index, the rebuild would keep that lower index, again matching the old scan.

The existing test still holds. It loads "/hero.act" through the default overload, which stores it as PIC_Image, then a missing image cached as null, then "/hero.png". ReleasedPic(0) removes all three, so loadArraylist ends empty and the table is rebuilt empty. A new test should pin down the rest. The same Image should come back for repeated loads. After UpdataPicImg, the old path should resolve to -1 and the new one to the swapped index. After a release that removes an earlier entry, the surviving entries should resolve to their shifted indexes. And GetPicIndex(null) should return -1.

The file header says lookups are a linear path search, and the ReleasedPic comment describes only the shifting. I update both, and I document the new field and the helpers in the same summary style the file already uses. Print, GetImage, the constructors of Pic and the caching rules for null loads stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Caches loaded images and action data by file path. PicLoad keeps Pic records in a list, finds
- * them by a linear path search, and hands out the list index as a handle for GetImage. Loads with
+ * them through a table that maps each cached path to the list index of its first entry, and
+ * hands out the list index as a handle for GetImage. The table is kept in step whenever entries
+ * are added, swapped or removed, so lookups no longer walk the list. Loads with
  * PIC_ActData_NoManual bypass the cache, the Updata methods swap the object at an existing index,
  * and ReleasedPic drops only entries whose picType is PIC_Image. NumImg only bundles an image with
  * two numbers.
@@ -75,22 +77,69 @@
 	public class PicLoad
 		{
 		internal	System.Collections.ArrayList	loadArraylist;
+
+		/// <summary>
+		/// Maps a cached path to the index of its first entry in loadArraylist, so GetPicIndex
+		/// answers without walking the list. Entries whose path is null are never recorded.
+		/// </summary>
+		internal	Hashtable	pathIndex;
 		public PicLoad()
 				{
 					loadArraylist=new System.Collections.ArrayList();
+					pathIndex=new Hashtable();
 		}
 
 		public	int	GetPicIndex(string	picFilePath)
 				{
+					if(picFilePath==null)
+					{
+						return	-1;
+					}
+					object	found=pathIndex[picFilePath];
+					if(found==null)
+					{
+						return	-1;
+					}
+					int	index=(int)found;
+					if(index<loadArraylist.Count&&picFilePath.Equals(((Pic)loadArraylist[index]).picFilePath))
+					{
+						return	index;
+					}
+					// The table no longer matches the list (it was changed outside PicLoad), so it
+					// is rebuilt and the answer is taken from the rebuilt table.
+					RebuildPathIndex();
+					found=pathIndex[picFilePath];
+					return	found==null?-1:(int)found;
+				}
+
+		/// <summary>
+		/// Appends an entry and records its path, unless the path is null or already has an
+		/// earlier entry.
+		/// </summary>
+		internal	void	AddPic(Pic	p)
+				{
+					loadArraylist.Add(p);
+					if(p.picFilePath!=null&&!pathIndex.ContainsKey(p.picFilePath))
+					{
+						pathIndex[p.picFilePath]=loadArraylist.Count-1;
+					}
+				}
+
+		/// <summary>
+		/// Rebuilds the path table from loadArraylist. Only the first entry for each path is
+		/// recorded, so a path found twice resolves to its lower index.
+		/// </summary>
+		internal	void	RebuildPathIndex()
+				{
+					pathIndex.Clear();
 					for(int	i=0;i<loadArraylist.Count;i++)
 					{
-							Pic p=(Pic)loadArraylist[i];
-							if(p.picFilePath.Equals(picFilePath))
+							Pic	p=(Pic)loadArraylist[i];
+							if(p.picFilePath!=null&&!pathIndex.ContainsKey(p.picFilePath))
 							{
-							return	i;
+								pathIndex[p.picFilePath]=i;
 							}
 					}
-					return	-1;
 				}
 
 		 public	Image	LoadImagePic(string	path)
@@ -123,7 +172,7 @@
 						}
 
 							Pic	p=new	Pic(path,(object)adata,manual);
-							loadArraylist.Add(p);
+							AddPic(p);
 							return	adata;
 						}
 					}
@@ -157,7 +206,7 @@
 						}
 
 							Pic	p=new	Pic(path,(object)img,manual);
-							loadArraylist.Add(p);
+							AddPic(p);
 							return	img;
 					}
 					else
@@ -178,12 +227,15 @@
 
 					int	index=GetPicIndex(oldPath);
 					// The new object takes the old index, so handles already handed out now reach
-					// it; if oldPath is not cached, nothing loads and -1 is returned.
+					// it; if oldPath is not cached, nothing loads and -1 is returned. The path
+					// table is rebuilt, so oldPath stops resolving and newPath resolves to its
+					// first entry.
 					if(index!=-1)
 					{
 					Image	img=Win.LoadStaticImage(newPath,Pic.PIC_ActData_NoManual);
 					Pic	p=new	Pic(newPath,(object)img,Pic.PIC_RESOURCE);
 						loadArraylist[index]=p;
+						RebuildPathIndex();
 					return	index;
 					}
 					return	-1;
@@ -203,6 +255,7 @@
 					ActData	data=new	ActData(dta,newpath);
 					Pic	p=new	Pic(newpath,(object)data,Pic.PIC_RESOURCE);
 					loadArraylist[index]=p;
+					RebuildPathIndex();
 					return	index;
 					}
 					}
@@ -211,6 +264,7 @@
 
 		 public	void	ReleasedPic(int	resType)
 				{
+					bool	removed=false;
 					for(int	i=0;i<loadArraylist.Count;i++)
 					{
 							Pic	p=(Pic)loadArraylist[i];
@@ -234,7 +288,13 @@
 								}
 							p.picObject=null;
 							loadArraylist.RemoveAt(i--);
+							removed=true;
 							}
+					}
+					// Later entries moved down, so the path table is rebuilt once from the list.
+					if(removed)
+					{
+						RebuildPathIndex();
 					}
 				}
 
